Page breaks and the repeating header of a banded list go astray in the Word export when some bands are hidden or have no item collection. A group that asks for a break loses it if its first or last band is hidden. With AllButFirst, a group with nothing to show still counts as first or last, so a stray break appears. A repeating list header without items makes the next row repeat on every page instead. Breaks and header repetition should depend only on bands that get a row. Lists where every band is shown must export as they do now.

The converter makes two decisions in the wrong order. It walks all the bands of the list, sets page-break flags at group boundaries while walking, and only afterwards does Convert filter out bands that are hidden or whose ReportItems is null. Any flag that was put on one of those bands disappears with it. The row that should have carried the break never hears of it.

Group breaks show this most plainly. The walk over groups takes the first band of each group, sets PageBreakAtStart on it when the group wants a break before, and sets PageBreakAtEnd on the last one when it wants a break after. The per-group walk drops headers and footers with null items, but it does not look at Hidden, and it passes details through with no check at all. So the first or last band it hands over can easily be one that Convert then throws away.

Take one group with PageBreak set to Start, a hidden GroupHeader that has items, and two visible details. Under the present lines the hidden header is the first band, so it gets PageBreakAtStart = true and needFirstPageBreak goes to false. Convert filters the header out, and the first detail arrives with PageBreakAtStart = false unless it has a break of its own. The requested break is gone. The same happens at the other end with a hidden GroupFooter and a location of End. Hiding a group header is an ordinary thing to do in a report, so this is no exotic layout.

AllButFirst has a related fault. firstGroup and lastGroup are simply the first and last members of the collection, whether or not they put anything on the page. With three AllButFirst groups where every band of the third is hidden, the second group is not lastGroup, so its last band gets PageBreakAtEnd = true. Nothing from the third group follows that break. If the list has a footer, it ends up alone on a new page. If the first group is the empty one, the second is treated as not first and starts with a break nobody wants.

The repeating header has the same root cause in another form. headerRepeat is computed from the header being non-null, not hidden and having RepeatOnNewPage, but it does not ask whether ReportItems is null. The flag is then spent on whichever row comes first. With a header that has RepeatOnNewPage = true and null ReportItems, the header is filtered out and the first group header or detail becomes the row with IsHeader = true, so ordinary data repeats at the top of each page.

All three go away if the question of whether a band gets a row is settled before any flag is assigned. I put that question into one predicate, HasRow, using exactly the condition the filter in Convert uses today: ReportItems is not null and Hidden is false. Both walks ask it for every header, detail and footer. Convert then has no filter left, and every band it receives becomes a row.

One alternative is to leave the filter in Convert and carry a lost flag forward to the next surviving row. That works for a start break, but an end break has to move backwards to a row that has already been added, and it must not cross into a neighbouring group. Convert has no idea where groups begin and end, so it would need group information it does not have now. Filtering at the source keeps the group logic where groups are known, and nested groups get it for free, because the walk over subgroups goes through the same method.

For AllButFirst, the walk has to know whether any later group yields a band, which can only be learned by reading on. Collecting every group's bands into lists would be the easy way, but the present code streams and reads one band ahead, and a data-bound list probably has a lot of details. I keep the streaming and hold back one band, pending, together with its group. When another group yields its first band, the held band is the end of a group that is not the last one. When the walk runs out, it is the end of the last one. A null pending at the start of a group means no earlier group has produced anything, so that group is the first.

Going back to the examples: with the hidden group header, the header never leaves the per-group walk, the first detail is the first band seen, and it gets PageBreakAtStart = true. With three AllButFirst groups and an empty third, the first group's last band gets an end break, the second group's first band gets a start break, and the second group's last band is still pending when the loop finishes, so it gets no end break. With all three groups showing bands, the result is what it is today: end only, start and end, start only.

A group in which every band is hidden now yields nothing, so it contributes no break at all, whatever its location says. I think that is right: a break belongs to the group's content, and there is none. It also agrees with how the present loop treats a group whose enumeration is empty, which it skips along with its break settings.

The tests for Start, End, StartAndEnd and AllButFirst are written out for groups and again in part in the BandWrapper constructor. Since I am rewriting the group half anyway, I make two small helpers, BreaksBefore and BreaksAfter, which take the location and whether the thing is first or last. A band on its own counts as both first and last, so AllButFirst still sets neither flag in the constructor, as it does now. Group breaks still only set flags to true, so a band's own break survives.

For the header, the wrapper carries RepeatOnNewPage, set only where the list header itself is yielded. Convert sets IsHeader from that. A visible header that repeats is still the first band yielded, so its row is still the one marked, and a header without items marks nothing. A band with an empty but non-null item collection still passes HasRow, so it keeps its zero-height row and can carry a break; I leave that alone on purpose.

Two comments become false and need correcting: the one saying that the list-level header and footer are filtered later in Convert, and the one describing how first and last groups decide AllButFirst. The summary at the top should also say that bands without a row are left out during the walk, since that ordering is now what makes the flags reliable.

A test should pin the hidden group header with Start and the hidden group footer with End, checking the flags on the remaining rows. It should cover AllButFirst with the empty group in first, middle and last position, and a subgroup whose leading band is hidden while the outer group asks for a break. A repeating header with null ReportItems must leave every row with IsHeader unset. Finally, a list with all bands visible should give the same row flags as before, which guards the rewritten loop against an off-by-one at the group ends.

@@ -1,7 +1,8 @@
 /*
  * Converts a banded list into a one-column Grid with one row per visible band that has report
  * items. GetBands walks the list's header, then its groups recursively (or its details when there
- * are no groups), then its footer. Each band is wrapped so its page-break flags can be adjusted at
+ * are no groups), then its footer. It leaves out hidden bands and bands without items, so the flags
+ * it sets always reach a row. Each band is wrapped so its page-break flags can be adjusted at
  * group boundaries. Convert then copies those flags onto the rows and lays out each band's items
  * as a nested grid.
  */
@@ -32,17 +33,13 @@
 				Top = bandedList.Top,
 				Bookmark = bandedList.Bookmark
 			};
-			var header = bandedList.Header;
-			// When the header repeats on new pages, only the first emitted row is flagged as a
-			// header.
-			bool headerRepeat = header != null && !header.Hidden && header.RepeatOnNewPage;
-			foreach (var wrap in GetBands(bandedList).Where(b => b.Band.ReportItems != null && !b.Band.Hidden))
+			// Every band yielded here gets a row, and its flags are already final.
+			foreach (var wrap in GetBands(bandedList))
 			{
 				var row = res.AddRow(GrapeCity.QuaveRen.PageReportModel.Length.Zero);
-				if (headerRepeat)
+				if (wrap.RepeatOnNewPage)
 				{
 					row.IsHeader = true;
-					headerRepeat = false;
 				}
 				// A band whose item collection is empty still gets a row of zero height, but no
 				// nested grid.
@@ -65,9 +62,13 @@
 
 		private static IEnumerable<BandWrapper> GetBands(IBandedList bandedList)
 		{
-			if (bandedList.Header != null)
-			{
-				yield return new BandWrapper(bandedList.Header);
+			if (bandedList.Header != null && HasRow(bandedList.Header))
+			{
+				// Only the list's own header can repeat, so no other band sets this flag.
+				yield return new BandWrapper(bandedList.Header)
+				{
+					RepeatOnNewPage = bandedList.Header.RepeatOnNewPage
+				};
 			}
 
 			if (bandedList.Groups != null && bandedList.Groups.Count > 0)
@@ -81,10 +82,13 @@
 			{
 				foreach (var detail in bandedList.Details)
 				{
-					yield return new BandWrapper(detail);
-				}
-			}
-			if (bandedList.Footer != null)
+					if (HasRow(detail))
+					{
+						yield return new BandWrapper(detail);
+					}
+				}
+			}
+			if (bandedList.Footer != null && HasRow(bandedList.Footer))
 			{
 				yield return new BandWrapper(bandedList.Footer);
 			}
@@ -92,97 +96,116 @@
 
 		private static IEnumerable<BandWrapper> GetBands(IEnumerable<IBandedListGroup> groups)
 		{
-			// The first and last groups decide the AllButFirst case. With three such groups, group
-			// 1 gets only an end break, group 2 gets start and end breaks, and group 3 gets only a
-			// start break.
-			var firstGroup = groups?.FirstOrDefault();
-			var lastGroup = groups?.LastOrDefault();
-			// A group whose band enumeration is empty is skipped, so later sibling
-			// groups still produce bands.
+			// The first and last groups decide the AllButFirst case, counting only groups that
+			// yield bands. With three such groups, group 1 gets only an end break, group 2 gets
+			// start and end breaks, and group 3 gets only a start break. A group that yields no
+			// bands adds no break.
+			// One band is held back, because only the next band (or the end of the walk) tells
+			// whether it closes its group and whether that group is the last one.
+			BandWrapper pending = null;
+			IBandedListGroup pendingGroup = null;
 			foreach (var group in groups)
 			{
-				var needFirstPageBreak = group.PageBreak == PageBreakLocation.Start ||
-										 group.PageBreak == PageBreakLocation.StartAndEnd ||
-										 (group.PageBreak == PageBreakLocation.AllButFirst && !group.Equals(firstGroup));
-				// The enumerator reads one band ahead, so the group's last band is known and
-				// flagged before it is yielded. A group that yields no bands is skipped and its
-				// break flags are lost.
-				var bandsEnumerator = GetBands(group).GetEnumerator();
-				if (!bandsEnumerator.MoveNext())
-				{
-					continue;
-				}
-				var finished = false;
-				do
-				{
-					var wrap = bandsEnumerator.Current;
-					if (needFirstPageBreak)
+				var atGroupStart = true;
+				foreach (var wrap in GetBands(group))
+				{
+					if (atGroupStart)
 					{
 						// Group breaks only ever set flags to true, so they add to a band's own
 						// break settings and never clear them.
-						wrap.PageBreakAtStart = true;
-						needFirstPageBreak = false;
-					}
-					if (!bandsEnumerator.MoveNext())
-					{
-						if (group.PageBreak == PageBreakLocation.End ||
-							group.PageBreak == PageBreakLocation.StartAndEnd ||
-							(group.PageBreak == PageBreakLocation.AllButFirst && !group.Equals(lastGroup)))
+						if (pending != null && BreaksAfter(pendingGroup.PageBreak, false))
 						{
-							wrap.PageBreakAtEnd = true;
+							pending.PageBreakAtEnd = true;
 						}
-						finished = true;
-					}
+						// Nothing is pending only while no earlier group has yielded a band.
+						if (BreaksBefore(group.PageBreak, pending == null))
+						{
+							wrap.PageBreakAtStart = true;
+						}
+						atGroupStart = false;
+					}
+					if (pending != null)
+					{
+						yield return pending;
+					}
+					pending = wrap;
+					pendingGroup = group;
+				}
+			}
+			if (pending != null)
+			{
+				if (BreaksAfter(pendingGroup.PageBreak, true))
+				{
+					pending.PageBreakAtEnd = true;
+				}
+				yield return pending;
+			}
+		}
+
+		private static IEnumerable<BandWrapper> GetBands(IBandedListGroup group)
+		{
+			// Bands without a row are dropped here, before the caller picks the group's first and
+			// last band for its page breaks.
+			if (group.GroupHeader != null && HasRow(group.GroupHeader))
+			{
+				yield return new BandWrapper(group.GroupHeader);
+			}
+
+			if (group.SubGroups != null && group.SubGroups.Count > 0)
+			{
+				foreach (var wrap in GetBands((IEnumerable<IBandedListGroup>)group.SubGroups))
+				{
 					yield return wrap;
-				} while (!finished);
-			}
-		}
-
-		private static IEnumerable<BandWrapper> GetBands(IBandedListGroup group)
-		{
-			// Group headers and footers with null items are dropped here. The list-level header
-			// and footer are instead filtered later, in Convert.
-			if (group.GroupHeader != null && group.GroupHeader.ReportItems != null)
-			{
-				yield return new BandWrapper(group.GroupHeader);
-			}
-
-			if (group.SubGroups != null && group.SubGroups.Count > 0)
-			{
-				foreach (var wrap in GetBands((IEnumerable<IBandedListGroup>)group.SubGroups))
-				{
-					yield return wrap;
 				}
 			}
 			else if (group.Details != null)
 			{
 				foreach (var detail in group.Details)
 				{
-					yield return new BandWrapper(detail);
-				}
-			}
-
-			if (group.GroupFooter != null && group.GroupFooter.ReportItems != null)
+					if (HasRow(detail))
+					{
+						yield return new BandWrapper(detail);
+					}
+				}
+			}
+
+			if (group.GroupFooter != null && HasRow(group.GroupFooter))
 			{
 				yield return new BandWrapper(group.GroupFooter);
 			}
 		}
 
+		// An empty item collection still counts as a row; a null one does not.
+		private static bool HasRow(IBand band) => band.ReportItems != null && !band.Hidden;
+
+		private static bool BreaksBefore(PageBreakLocation location, bool isFirst)
+		{
+			return location == PageBreakLocation.Start ||
+				   location == PageBreakLocation.StartAndEnd ||
+				   (location == PageBreakLocation.AllButFirst && !isFirst);
+		}
+
+		private static bool BreaksAfter(PageBreakLocation location, bool isLast)
+		{
+			return location == PageBreakLocation.End ||
+				   location == PageBreakLocation.StartAndEnd ||
+				   (location == PageBreakLocation.AllButFirst && !isLast);
+		}
+
 		private class BandWrapper
 		{
 			public readonly IBand Band;
+			public bool RepeatOnNewPage;
 			public bool PageBreakAtStart;
 			public bool PageBreakAtEnd;
 
 			public BandWrapper(IBand band)
 			{
 				Band = band;
-				// Initial flags come only from the band's own PageBreak. AllButFirst on a single
-				// band sets neither flag.
-				PageBreakAtEnd = band.PageBreak == PageBreakLocation.End ||
-								 band.PageBreak == PageBreakLocation.StartAndEnd;
-				PageBreakAtStart = band.PageBreak == PageBreakLocation.Start ||
-								   band.PageBreak == PageBreakLocation.StartAndEnd;
+				// Initial flags come only from the band's own PageBreak. A single band is both
+				// first and last, so AllButFirst sets neither flag.
+				PageBreakAtEnd = BreaksAfter(band.PageBreak, true);
+				PageBreakAtStart = BreaksBefore(band.PageBreak, true);
 			}
 		}
 	}
